Parsing a page of the producer fan ranking does needless work and repeats itself. Each entry's user fields and leader card are fully read before its rank is compared with the page's window, so an entry that is about to be dropped can still fail the whole page over a field nobody needs. The player's current and previous ranks are read by two near-identical blocks, and storing an entry has two branches with the same result.

Entries outside the window should be dropped on rank alone, and each rule stated once. In-window entries, the fan total and both player ranks must come out as they do today.

The heart of Parse is a loop over ranking_list that turns each element into a RankingInfo and files it in _rankingDictionary under its rank. Not every element is wanted: the page object carries nowMin and nowMax, and anything outside those bounds is thrown away. The trouble is where that decision sits. It comes after the user fields, the emblem, the leader card and the potential data have all been read, although it depends on one number, jsonRanking["rank"].

That order has two costs. One is plain waste, since a WorkCardData.CardData is created and filled for an entry that goes straight to continue. The other matters more: the leader_card_info fields are read with no key check, so an unwanted entry that lacks one of them probably throws from the indexer and takes the wanted entries after it down too. An entry the page has no use for should not be able to do that.

Take a window of 11..20 and an element with rank 21 and a complete leader card. Today the card is created, SetCardId and SetPotentialWorkCardData run, exp, step, love and the skill level are copied, and only then does 21 > 20 lead to continue. With the comparison first, rank 21 is read, the same condition holds, and nothing else of the element is touched. If that element has no leader_card_info, today's code reaches for it anyway, while the new order never asks.

For an entry inside the window, say rank 15, the result is the same either way. Both comparisons fail, the RankingInfo gets its fields, and it lands in the dictionary under 15. I keep the operators exactly as they are, strict less-than against nowMin and strict greater-than against nowMax, so ranks 11 and 20 remain accepted. The rank goes into a local, ranking, which then also supplies tmpRanking.ranking, so the value tested and the value stored cannot drift apart.

I consider guarding the leader card fields with key checks instead, the way the emblem value is guarded. That would hide the symptom for unwanted entries, but it would also change what happens to a wanted entry with a broken card, which would then appear with a half-filled card. That is a different decision with visible consequences, so I leave the strict reads alone for entries that are really used.

With the window check gone from the middle, the card construction is a self-contained block: it takes the ranking element and yields a card. I move it to a private method, CreateLeaderCardData, which looks up leader_card_info once and reads the five values from there. One detail has to survive the move: SetPotentialWorkCardData receives the whole ranking element, not only leader_card_info. The order of SetCardId, then the potential data, then the remaining fields stays too, because the potential setter may rely on the card id being set; I have not established that it does, but there is no reason to find out the hard way.

The only difference there is that tmpRanking.cardData is assigned once the card is complete rather than before it is filled. Since the object is the same one afterwards, that should not be observable unless cardData does something special on assignment, which is probably not the case for a data holder like this.

Storing the entry is simpler than it looks. The present code asks ContainsKey and then either assigns through the indexer or calls Add. On an ordinary dictionary the indexer setter already replaces an existing key and inserts a missing one, so both branches end in the same state. One assignment says it. If rank 15 is already cached it is overwritten, and if it is not it is inserted, as now.

The player's own ranks are the other repetition. The blocks for user_ranking_data_now and user_ranking_data_back differ only in the key and the local they fill. Each checks that the data value is not boolean, that the key exists, that its value is neither null nor boolean, and that rank is there and not null. Any future correction has to be made twice, and the conditions are long enough that a mismatch would be easy to miss. A private GetUserRank taking the data value and the key states the rule once and returns 0 on every path where the present blocks leave the initial 0 standing.

Say the data value holds user_ranking_data_now with rank 37 and user_ranking_data_back equal to false. Today myNowNumber becomes 37, and myPrevNumber stays 0 because IsBoolean stops the second block. Through GetUserRank, the first call passes all the checks and returns 37, and the second returns 0 at the boolean check. When the data value itself is boolean, both calls return 0 before touching Keys, which keeps the protection the leading IsBoolean test gives now. A rank of -1, which the comment above these lines says can arrive, passes straight through in both versions.

All of this becomes easier to read if the data value has a name. ResponseData["data"] is looked up afresh in almost every condition, so I hold it in a local, jsonData, just before the first boolean test, and use it for the ranking list, mo_fan and the two rank calls. The list gets its local before the page-size test, so the count and the loop work on the same object. The comparison with RANKING_MAX_NUM_OF_ONE_PAGE still sees the full number of elements the server sent, not the number that survive the window, so the end-page decision does not move.

There are things I deliberately leave as they are. When the response brings no ranking_list, SetIsEndPage is not called, and whether that is right depends on how the page treats its old flag, so it is a question of its own. The mo_fan read keeps its conditions and still leaves monthGetFanNum untouched when the key is missing. The constructor and SetParameter are not involved, so ProducerFanRanking, which creates the task with itself as the page and passes a ranking type, page and reset flag, needs no change.

Tests should pin the boundary first: with a window of 11..20, ranks 11 and 20 are cached and 10 and 21 are not. An element of rank 21 without leader_card_info must leave the other entries of the same list cached, while the same defect at rank 15 must still surface as a failure. A second arrival of rank 15 should replace the first. For the player ranks, the cases worth covering are a missing key, null, a boolean, a missing rank, a null rank and an ordinary number, for both keys.

The description at the top of the file says which entries are kept, and I extend it to say that the rest are skipped on their rank alone. That order is the point of the change, and someone tidying the loop later could easily move the check back below the field reads without noticing what it protects.

@@ -3,7 +3,8 @@
  * drives the ranking page object. SetParameter records whether to reset and turns the ranking type
  * into back_mo_flag. Parse then optionally clears the cached ranking, stores the current month,
  * sets the end-page flag, and adds each entry whose rank lies in the page's nowMin..nowMax window,
- * widening the page's recorded key range. It also stores the monthly fan total and the player's
+ * widening the page's recorded key range. Entries outside the window are skipped on their rank
+ * alone, before any other field is read. It also stores the monthly fan total and the player's
  * current and previous ranks, and asks the page to refresh its player data when either rank
  * changed.
  */
@@ -96,14 +97,18 @@
 				fanRankingTemp.nowMonth = nowDateTime.Month;
 
 
+				JsonData jsonData = this.ResponseData["data"];
+
 				// A boolean data value skips the ranking list and the fan total, and the player
 				// ranks below then fall back to 0.
-				if(!this.ResponseData["data"].IsBoolean)
-				{
-					if(this.ResponseData["data"].Keys.Contains("ranking_list"))
+				if(!jsonData.IsBoolean)
+				{
+					if(jsonData.Keys.Contains("ranking_list"))
 					{
+						JsonData jsonRankingList = jsonData["ranking_list"];
+
 						// ランキングデータ
-						if(this.ResponseData["data"]["ranking_list"].Count < RANKING_MAX_NUM_OF_ONE_PAGE)
+						if(jsonRankingList.Count < RANKING_MAX_NUM_OF_ONE_PAGE)
 						{
 							// 最大数より低い＝最後のページ
 							this._producerFanRankingPage.SetIsEndPage(true);
@@ -115,11 +120,20 @@
 							this._producerFanRankingPage.SetIsEndPage(false);
 						}
 
-						JsonData jsonRankingList = this.ResponseData["data"]["ranking_list"];
-
 						for (int i=0; i<jsonRankingList.Count; ++i)
 						{
 							JsonData jsonRanking = jsonRankingList[i];
+
+							// 想定以上のページ情報は保存しないようにする
+							int ranking = jsonRanking["rank"].ToInt();
+							if( ranking < this._producerFanRankingPage.nowMin ||
+								ranking > this._producerFanRankingPage.nowMax )
+							{
+								// Only the rank is read to decide this, so a skipped entry is never
+								// built, adds no card id and leaves the key range alone; for
+								// example, with a window of 11..20, rank 21 is skipped.
+								continue;
+							}
 
 							//必要な情報だけをまとめて取得する。
 							TempData.ProducerFanRankingTempData.RankingInfo tmpRanking;
@@ -131,7 +145,7 @@
 							tmpRanking.userRank		= jsonRanking["user_info"]["producer_rank"].ToInt();
 							tmpRanking.producerLv	= jsonRanking["user_info"]["level"].ToInt();
 							tmpRanking.fanNum		= jsonRanking["fan"].ToInt();
-							tmpRanking.ranking		= jsonRanking["rank"].ToInt();
+							tmpRanking.ranking		= ranking;
 							// emblemId defaults to 0 when absent; emblemRank keeps whatever value
 							// RankingInfo was constructed with when emblem_ex_value is missing.
 							tmpRanking.emblemId		= 0;
@@ -144,38 +158,10 @@
 								tmpRanking.emblemRank	= jsonRanking["user_info"]["emblem_ex_value"].ToInt();
 							}
 							
-							// The leader card is built as a new CardData, and
-							// SetPotentialWorkCardData receives the whole ranking entry rather
-							// than only leader_card_info.
-							tmpRanking.cardData = new WorkCardData.CardData();
-							tmpRanking.cardData.SetCardId( jsonRanking["leader_card_info"]["card_id"].ToInt() );
-							NetworkUtil.SetPotentialWorkCardData	(jsonRanking, tmpRanking.cardData);
-							tmpRanking.cardData.exp		  = jsonRanking["leader_card_info"]["exp"].ToInt();
-							tmpRanking.cardData.step	  = jsonRanking["leader_card_info"]["step"].ToInt();
-							tmpRanking.cardData.love	  = jsonRanking["leader_card_info"]["love"].ToInt();
-							tmpRanking.cardData.SetLiveSkillLevel( jsonRanking["leader_card_info"]["skill_level"].ToInt() );
-
-							// 想定以上のページ情報は保存しないようにする
-							if( tmpRanking.ranking < this._producerFanRankingPage.nowMin ||
-								tmpRanking.ranking > this._producerFanRankingPage.nowMax )
-							{
-								// Entries outside the window are dropped after being built, so
-								// they neither enter the cache, add a card id nor widen the key
-								// range; for example, with a window of 11..20, rank 21 is skipped.
-								continue;
-							}
-
-							//辞書が既に存在するかを確認
-							if (fanRankingTemp._rankingDictionary.ContainsKey(tmpRanking.ranking))
-							{
-								//既に表示可能なランキング情報を持っているのでそのまま保存しておく。
-								fanRankingTemp._rankingDictionary[tmpRanking.ranking] = tmpRanking;
-							}
-							else
-							{
-								//辞書が新規作成される場合、この時点では表示可能なランキング情報を持っていないからここから取得していく
-								fanRankingTemp._rankingDictionary.Add(tmpRanking.ranking, tmpRanking);
-							}
+							tmpRanking.cardData = this.CreateLeaderCardData(jsonRanking);
+
+							// 同じ順位の情報があれば上書きし、なければ追加する
+							fanRankingTemp._rankingDictionary[tmpRanking.ranking] = tmpRanking;
 
 							// カードIDを記憶する
 							this._producerFanRankingPage.AddCardId( jsonRanking["leader_card_info"]["card_id"].ToInt() );
@@ -196,13 +182,13 @@
 						}
 					}
 					//ファン数を共有する。
-					if(this.ResponseData["data"].Count > 0)
+					if(jsonData.Count > 0)
 					{
                         // mo_fan is read only when data is a non-empty object that contains it;
                         // otherwise monthGetFanNum keeps its last value.
-                        if (this.ResponseData["data"].Keys.Contains("mo_fan") == true)
+                        if (jsonData.Keys.Contains("mo_fan") == true)
                         {
-                            fanRankingTemp.monthGetFanNum = ResponseData["data"]["mo_fan"].ToInt();
+                            fanRankingTemp.monthGetFanNum = jsonData["mo_fan"].ToInt();
                         }
 					}
 				}
@@ -211,31 +197,9 @@
 				// おそらく5位以下の場合、自分のランキングが-1で降ってくる。
 				// また、また今月、先月にファンを集めていない場合、
 				//configがない場合もある。
-				int myNowNumber		= 0;
-				// Both ranks stay 0 when their object or rank field is absent, null or boolean.
-				int myPrevNumber	= 0;
-                if (!this.ResponseData["data"].IsBoolean &&
-                    this.ResponseData["data"].Keys.Contains("user_ranking_data_now") &&
-					this.ResponseData["data"]["user_ranking_data_now"] != null &&
-					!ResponseData["data"]["user_ranking_data_now"].IsBoolean)
-				{
-					JsonData jsonTmp = this.ResponseData["data"]["user_ranking_data_now"];
-					if(jsonTmp.Keys.Contains("rank") && jsonTmp["rank"] != null)
-					{
-						myNowNumber = jsonTmp["rank"].ToInt();
-					}
-				}
-				if(!this.ResponseData["data"].IsBoolean &&
-					this.ResponseData["data"].Keys.Contains("user_ranking_data_back") &&
-					this.ResponseData["data"]["user_ranking_data_back"] != null &&
-					!ResponseData["data"]["user_ranking_data_back"].IsBoolean)
-				{
-					JsonData jsonTmp = this.ResponseData["data"]["user_ranking_data_back"];
-					if(jsonTmp.Keys.Contains("rank") && jsonTmp["rank"] != null)
-					{
-						myPrevNumber = jsonTmp["rank"].ToInt();
-					}
-				}
+				// GetUserRank gives 0 for a rank that the response does not carry.
+				int myNowNumber		= this.GetUserRank(jsonData, "user_ranking_data_now");
+				int myPrevNumber	= this.GetUserRank(jsonData, "user_ranking_data_back");
 
 				bool isReload = false;
 				// A change in either rank against the stored values triggers a reload.
@@ -262,5 +226,55 @@
 
 				return ret;
 			}
+
+			/// <summary>
+			/// ランキング1件分のリーダーカード情報を作成
+			/// </summary>
+			/// <param name="jsonRanking">ランキング1件分のデータ</param>
+			/// <returns>リーダーカード情報</returns>
+			private WorkCardData.CardData CreateLeaderCardData(JsonData jsonRanking)
+			{
+				JsonData jsonLeaderCard = jsonRanking["leader_card_info"];
+
+				WorkCardData.CardData cardData = new WorkCardData.CardData();
+				cardData.SetCardId( jsonLeaderCard["card_id"].ToInt() );
+				// SetPotentialWorkCardData receives the whole ranking entry rather than only
+				// leader_card_info.
+				NetworkUtil.SetPotentialWorkCardData(jsonRanking, cardData);
+				cardData.exp	= jsonLeaderCard["exp"].ToInt();
+				cardData.step	= jsonLeaderCard["step"].ToInt();
+				cardData.love	= jsonLeaderCard["love"].ToInt();
+				cardData.SetLiveSkillLevel( jsonLeaderCard["skill_level"].ToInt() );
+
+				return cardData;
+			}
+
+			/// <summary>
+			/// 自分の順位を取得
+			/// </summary>
+			/// <param name="jsonData">レスポンスのdata部分</param>
+			/// <param name="key">順位情報のキー</param>
+			/// <returns>順位（情報がない場合は0）</returns>
+			private int GetUserRank(JsonData jsonData, string key)
+			{
+				if(jsonData.IsBoolean || !jsonData.Keys.Contains(key))
+				{
+					return 0;
+				}
+
+				// The rank object itself can be null or boolean when there is no result.
+				JsonData jsonUserRank = jsonData[key];
+				if(jsonUserRank == null || jsonUserRank.IsBoolean)
+				{
+					return 0;
+				}
+
+				if(!jsonUserRank.Keys.Contains("rank") || jsonUserRank["rank"] == null)
+				{
+					return 0;
+				}
+
+				return jsonUserRank["rank"].ToInt();
+			}
 		}
 }
